The font name taken from a TTML font family list is wrong for several valid spellings. A leading space or surrounding quotes stay in the name, a quoted name that contains a comma is cut in half, and a blank first entry still yields a font item with a blank name. The group should carry the clean first family name, or no font item when that entry is blank, so fonts can be matched.

SetFont splits FontFamily at every comma and hands the first piece to FontName exactly as it stands. That is correct only for the plainest spelling of the list. The value is a list in which whitespace around entries carries no meaning and a family name may be wrapped in single or double quotes, so the raw piece is not always the name. The existing summary even records the leading space as expected behaviour, but a font called " Arial" is not one that anything downstream is likely to recognise.

Some values show the difference. For " Arial,Verdana" the present code adds FontName(" Arial"), and the new code adds FontName("Arial"). For '"Foo, Bar", Arial' the split lands inside the quotes, so today the name becomes "Foo with a stray opening quote and the rest lost; afterwards it is Foo, Bar. A value of three spaces passes the IsNullOrEmpty check and currently produces a font item whose name is three spaces, while ",Arial" produces one with an empty name. Both should add nothing, because the first entry names no font. Plain "Arial, sans-serif" gives Arial before and after.

Calling Trim on the first piece would be the smallest remedy, and trimming quote characters as well would cover simple quoted names. Neither repairs the comma inside quotes, because by then the split has already broken the name. The quote therefore has to be examined before any splitting. I skip leading whitespace, and if the value starts with a quote I look for the same character again and take what lies between the two. Otherwise the comma split is still right, with a trim on its result. A full parser for the list would be excessive, since only the first entry matters here. I put this in a small private helper so that SetFont keeps its simple shape of reading a value, returning if there is none, and adding the item.

An opening quote that is never closed falls through to the comma split, so '"Arial' keeps its quote as it does today; guessing at malformed input seems worse than leaving it alone. A lone quote character is safe too, because searching from an index equal to the string length simply finds nothing. When the first entry is blank I do not move on to the second one: the setter's rule is that the first entry decides, and choosing a fallback font would be a new policy. The summary on SetFont must change, as its remark about not trimming becomes false.

Tests should pin the values above, plus a single-quoted name and an empty pair of quotes, which must add no item. GarletorFrameworkService feeds paragraph node attributes through this converter, so paragraph formatting picks up the cleaner names as well. It still has to be checked whether anything compares the resulting name with the raw attribute text, though that is probably not the case.

@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Only the first entry of a comma-separated family list is kept, and it is not trimmed.
-        /// "Arial, sans-serif" gives FontName("Arial"), while " Arial,Verdana" keeps its leading
-        /// space. A null or empty family adds nothing.
+        /// Only the first entry of a comma-separated family list is kept, without surrounding
+        /// whitespace or quotes. "Arial, sans-serif" and " 'Arial',Verdana" both give
+        /// FontName("Arial"). A null or empty family, or a blank first entry, adds nothing.
         /// </summary>
         private static void SetFont(AttributesModel attributesModel, IFormattingGroup formattingGroup)
         {
@@ -121,8 +121,12 @@
             {
                 return;
             }
-            var fonts = attributesModel.FontFamily.Split(',');
-            formattingGroup.Add(new FontName(fonts[0]));
+            var fontName = GetFirstFontName(attributesModel.FontFamily);
+            if (fontName.Length == 0)
+            {
+                return;
+            }
+            formattingGroup.Add(new FontName(fontName));
         }
 
         /// <summary>
@@ -184,5 +188,23 @@
                                     (Framework.Formatting.TextPosition.SuperSub.Subscript)
                                     );
         }
+
+        /// <summary>
+        /// Reads the first name of a font family list. A comma inside a quoted name belongs to that
+        /// name. An opening quote that is never closed is treated as an ordinary character.
+        /// </summary>
+        private static string GetFirstFontName(string fontFamily)
+        {
+            var families = fontFamily.TrimStart();
+            if (families.Length > 0 && (families[0] == '"' || families[0] == '\''))
+            {
+                var closingQuote = families.IndexOf(families[0], 1);
+                if (closingQuote > 0)
+                {
+                    return families.Substring(1, closingQuote - 1).Trim();
+                }
+            }
+            return families.Split(',')[0].Trim();
+        }
     }
 }
